Deciding which attachments of a mail are real is written out three times. Counting, saving and detaching each repeat the test for inline images and OLE objects, so changing what counts as an attachment means three matching changes, and a missed one would make the count and the saved files disagree. The two private flag setters are also near copies that differ only in the property type. The rule should live in one place and the flag-writing logic should exist once, with every result, log message, save and error-handling behaviour left exactly as it is today.

Three methods decide which attachments are real: GetAttachmentCount, SaveAttachments and the loop in SaveWithoutAttachments. Each repeats the same line, attachment.IsEmbeddedImage(mailItem.HTMLBody) || attachment.IsEmbeddedOLE(), and skips the attachment when it is true. The header comment says the three methods use the same filter. That holds only because the three copies happen to match. If someone edits one, the count could say 1 while SaveAttachments writes 2 files, or SaveWithoutAttachments could strip something the count ignored.

The first change gives that test a single home. A private extension on Attachment answers whether an attachment is real, and it takes the mail so it can read HTMLBody. It evaluates the same expression in the same order and negates it. Because of the short-circuit, IsEmbeddedOLE still runs only when IsEmbeddedImage is false, and HTMLBody is still read once per attachment, just as before. I am not adding caching of the body here. That would change when the COM property is read, and this task is about structure only.

GetAttachmentCount and SaveAttachments both walk mailItem.Attachments with foreach and act on each real attachment. A small private iterator can yield those attachments in collection order. With it, the count becomes a Count() over the sequence and the save becomes a Select over attachment.Save() collected with ToList(). That needs System.Linq, which the file does not import yet, so the import is part of the work. The return type stays ICollection<Tuple<string, FileInfo>>, and a List still satisfies it. Callers get the same collection type, with tuples in the same order.

Laziness matters here. The iterator is lazy, but both consumers enumerate it completely and at once. Count() walks it fully before the debug log runs. ToList() materialises it before SaveAttachments returns. The caller never holds a deferred query over the live COM collection. If attachment.Save() throws partway through, the exception propagates just as it does from the present foreach. The files already written are left for nobody to delete, exactly as today.

SaveWithoutAttachments cannot use the iterator. It walks by index from Count down to 1 and calls Attachments.Remove(i) inside the loop. Enumerating the COM collection while removing from it is the problem the backward index loop exists to avoid. So that loop keeps its shape and only swaps the inline condition for a negated call to the shared test. The comment about walking from Count to 1 stays true. I add one line explaining why this loop does not go through the shared sequence, so nobody "simplifies" it later.

An example. Take a mail with a PDF and a logo referenced as cid:logo.png in its HTML body. Today GetAttachmentCount skips the logo and returns 1, SaveAttachments returns one tuple for the PDF, and SaveWithoutAttachments removes index 2 or 1, whichever holds the PDF, and leaves the logo. After the change, the shared test says the logo is not real and the PDF is. The count is again 1, the save again yields one tuple, and the detach loop removes the same index. For a mail with no attachments, the count is 0 both ways, so SaveWithoutAttachments still short-circuits to SaveMail.

The second duplication is SetBoolFlag and SetStringFlag. Their bodies match line for line: the try, the Find-or-Add, the Value assignment, the Save, the two log calls and the catch. The only difference is olYesNo versus olText in the Add call, and the parameter type of value. I fold the body into one private method that takes the OlUserPropertyType and the value as object. The two existing names stay as one-line wrappers. SetArchiveFlag, SetArchiveOnSendFlag and anything else in the file keep calling them unchanged, and SetBoolFlag keeps its default of true.

I keep the wrappers rather than having callers pass the property type themselves. Pairing the type with the value is exactly what a caller could get wrong. Passing olText with a bool would create a text property that HasBoolFlag then reads as false, since it requires the value to be a bool. With the wrappers, that pairing is written once in each direction.

Behaviour of the merged setter must match both originals. When the property exists, Find returns it and its type is not changed. When it does not, Add creates it with the passed type. Value receives a boxed bool or a string, which is what the COM property got before through implicit boxing. mailItem.Save() still runs on success, so each set still saves the item, and SetArchiveOnSendFlag still saves twice. Errors are still caught as System.Exception, logged with the same message template, and swallowed. The debug line passes value as object, and Serilog renders a boxed bool the same way as a typed one, so the log text does not change. The comment that said "Same as SetBoolFlag, but the property is created as text" would become false, so I rewrite it once in the merged method to describe the type choice.

A second example: SetArchiveOnSendFlag on a fresh draft, on machine HOST in domain CORP as user USER. Today it creates ArchiveOnSend as yes/no with True and saves, then creates CurrentUser as text with "HOST-CORP-USER" and saves. After the change the same two properties are created with the same types and values, in the same order, with two saves. HasArchiveOnSendFlag then returns true both ways.

I leave HasBoolFlag and HasStringFlag alone even though they share a shape. They are short, their differing type tests read clearly inline, and folding them would add a delegate for little gain. The header comment gets one small correction: it now says the filter is kept in one place and that the count, save and detach methods all go through it.

Tests should pin down that GetAttachmentCount equals the number of tuples SaveAttachments returns for mails mixing regular files, cid images and OLE objects. SaveWithoutAttachments should still leave the inline and OLE attachments on the item and restore the rest. A set through each wrapper on a mail without the property should create it with olYesNo and olText respectively, and the matching Has method should read it back true.

@@ -2,9 +2,9 @@
  * Extension methods that let archiving work on an Outlook MailItem. They count and save the real
  * attachments, save the mail to a temporary file, resolve the sender's SMTP address, and mark
  * mails through named user properties. An attachment counts as real unless IsEmbeddedImage finds
- * it referenced by cid in the HTML body or it is an OLE object. The count, save and detach methods
- * all use that same filter. Flags live in UserProperties, and each set or removal saves the mail
- * item at once.
+ * it referenced by cid in the HTML body or it is an OLE object. That filter is kept in one place,
+ * and the count, save and detach methods all go through it. Flags live in UserProperties, and each
+ * set or removal saves the mail item at once.
  */
 using Microsoft.Office.Interop.Outlook;
 using Serilog;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Outlook.Lantalix.Extensions
 {
@@ -20,34 +21,40 @@
     {
         public static int GetAttachmentCount(this MailItem mailItem)
         {
-            var count = 0;
-            foreach (Attachment attachment in mailItem.Attachments)
-            {
-                // Example: a mail with a PDF and a logo shown through cid:logo.png in its body
-                // counts 1.
-                if (attachment.IsEmbeddedImage(mailItem.HTMLBody) || attachment.IsEmbeddedOLE())
-                    continue;
-
-                count++;
-            }
+            // Example: a mail with a PDF and a logo shown through cid:logo.png in its body
+            // counts 1.
+            var count = mailItem.GetRealAttachments().Count();
             Log.Logger.Debug("mail '{mailId}' has '{attachmentCount}' attachments", mailItem.EntryID, count);
             return count;
         }
 
         public static ICollection<Tuple<string, FileInfo>> SaveAttachments(this MailItem mailItem)
         {
-            var results = new List<Tuple<string, FileInfo>>();
+            // Each kept attachment goes to its own temp file, paired with its original name.
+            // Deleting those files is left to the caller.
+            return mailItem.GetRealAttachments()
+                .Select(attachment => attachment.Save())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the attachments that count as real, in the order of mailItem.Attachments.
+        /// </summary>
+        private static IEnumerable<Attachment> GetRealAttachments(this MailItem mailItem)
+        {
             foreach (Attachment attachment in mailItem.Attachments)
             {
-                if (attachment.IsEmbeddedImage(mailItem.HTMLBody) || attachment.IsEmbeddedOLE())
-                    continue;
-
-                // Each kept attachment goes to its own temp file, paired with its original name.
-                // Deleting those files is left to the caller.
-                results.Add(attachment.Save());
-            }
-            return results;
-        }
+                if (attachment.IsRealAttachment(mailItem))
+                    yield return attachment;
+            }
+        }
+
+        /// <summary>
+        /// An attachment is real unless it is an inline image referenced by cid in the HTML body
+        /// or an embedded OLE object.
+        /// </summary>
+        private static bool IsRealAttachment(this Attachment attachment, MailItem mailItem)
+            => !(attachment.IsEmbeddedImage(mailItem.HTMLBody) || attachment.IsEmbeddedOLE());
 
         public static Tuple<string, FileInfo> SaveWithoutAttachments(this MailItem mailItem)
         {
@@ -68,11 +75,12 @@
 
             // Attachments is 1-based, and Remove(i) shifts later items down. Walking from Count to
             // 1 keeps each remaining index valid: with three attachments it removes 3, then 2,
-            // then 1. Skipped inline images and OLE objects stay on the mail.
+            // then 1. Skipped inline images and OLE objects stay on the mail. The loop cannot go
+            // through GetRealAttachments, because it removes items while walking the collection.
             for (int i = mailItem.Attachments.Count; i >= 1; i--)
             {
                 var attachment = mailItem.Attachments[i];
-                if (attachment.IsEmbeddedImage(mailItem.HTMLBody) || attachment.IsEmbeddedOLE())
+                if (!attachment.IsRealAttachment(mailItem))
                     continue;
 
                 var tempFileName = Path.Combine(tempDir.FullName, attachment.FileName).ToUniqueFileName();
@@ -233,28 +241,19 @@
         }
 
         private static void SetBoolFlag(this MailItem mailItem, string flag, bool value = true)
+            => mailItem.SetFlag(flag, OlUserPropertyType.olYesNo, value);
+
+        private static void SetStringFlag(this MailItem mailItem, string flag, string value)
+            => mailItem.SetFlag(flag, OlUserPropertyType.olText, value);
+
+        private static void SetFlag(this MailItem mailItem, string flag, OlUserPropertyType type, object value)
         {
             try
             {
-                // The property is created on first use with a yes/no type. Errors are logged and
+                // The property is created on first use with the given type: yes/no for bool flags,
+                // text for string flags. An existing property keeps its type. Errors are logged and
                 // swallowed, so the caller cannot tell whether the flag was stored.
-                var prop = mailItem.UserProperties.Find(flag) ?? mailItem.UserProperties.Add(flag, OlUserPropertyType.olYesNo);
-                prop.Value = value;
-                mailItem.Save();
-                Log.Logger.Debug("set flag '{flag}' to '{value}' for mail '{mailId}'", flag, value, mailItem.EntryID);
-            }
-            catch (System.Exception ex)
-            {
-                Log.Logger.Error(ex, "Error setting flag '{flag}' for mail '{mailId}'", flag, mailItem.EntryID);
-            }
-        }
-
-        private static void SetStringFlag(this MailItem mailItem, string flag, string value)
-        {
-            try
-            {
-                // Same as SetBoolFlag, but the property is created as text.
-                var prop = mailItem.UserProperties.Find(flag) ?? mailItem.UserProperties.Add(flag, OlUserPropertyType.olText);
+                var prop = mailItem.UserProperties.Find(flag) ?? mailItem.UserProperties.Add(flag, type);
                 prop.Value = value;
                 mailItem.Save();
                 Log.Logger.Debug("set flag '{flag}' to '{value}' for mail '{mailId}'", flag, value, mailItem.EntryID);
